The top customers chart gives each customer only a name, a sales volume and a record number, so nobody can tell how much of the charted sales a customer accounts for without doing the arithmetic. Each charted customer should also offer its share of the combined sales of the customers in the chart, as a number and as a ready-to-show percentage. Existing values and their order must stay the same.

A ChartData item ends with RecNum and holds nothing that relates one customer to the others. By the time InterpreteResultSet sorts, tempCollection holds every item that came out of the rows, so that is the first point where a combined figure can be known. A label or tooltip that wants to say what part of the charted sales belongs to one customer has only that customer's own SalesVolume, and an item alone cannot work out the rest.

I want to compute the share in the data model, once, just before the sort, and store it on each item. Doing it in a converter would mean handing the converter the whole collection for every label. I put the number in SalesShare as a fraction of one and let SalesShareText turn it into a percentage with one decimal in the current culture, because a chart label often binds to a plain property path with no format of its own. The sort still looks at SalesVolume only, so the order does not move, and the constructor keeps its signature.

The sign needs care. The sort is ascending, yet its comment says the largest goes at the top, so ordinary sales are probably negative at this point. A plain ratio would cancel that sign, but only while all customers share it. With -3000 and 1000 the plain sum is -2000, and the ratios come out as 1.5 and -0.5, which is nonsense as a label. Using absolute values for both the sum and each item gives 0.75 and 0.25, which matches the relative lengths of the bars. The shares therefore always lie between zero and one, and a customer with net returns counts by its size.

For volumes of -5000 and -1200, the items today carry just those two numbers. With the change the combined magnitude is 6200, so SalesShare is about 0.806 and 0.194, and SalesShareText reads 80.6 and 19.4 with the percent sign placed as the culture wants it. If every volume is zero, the sum is zero and the division has to be skipped; the shares then keep their default of zero instead of throwing. An empty list also sums to zero and passes through untouched. Because each text is rounded by itself, three equal customers each show 33.3 and add up to 99.9, which I accept for a label.

The share is relative to the customers in the chart and not to the company's whole sales, since only those rows are at hand, and the property comment should say so plainly. The model that uses these items casts a clicked value to ChartData and reads RecNum to launch a report, and that keeps working. A test should pin down the two-customer case, the mixed-sign case, the all-zero case, and that order and SalesVolume are unaffected. Any chart markup that wants to show the text still has to bind to it separately.

@@ -59,6 +59,23 @@
         /// Record ID of the customer in ar table
         /// </summary>
         public string RecNum { get; set; }
+
+        /// <summary>
+        /// Fraction, from 0 to 1, of the combined sales of the customers in the chart. It is not a
+        /// share of all company sales, and it stays 0 when every charted volume is zero.
+        /// </summary>
+        public decimal SalesShare { get; set; }
+
+        /// <summary>
+        /// SalesShare as a percentage with one decimal in the current culture, for chart labels
+        /// </summary>
+        public string SalesShareText
+        {
+            get
+            {
+                return SalesShare.ToString("P1", CultureInfo.CurrentCulture);
+            }
+        }
     }
     
     /// <summary>
@@ -222,6 +239,17 @@
                     tempCollection.Add(chartData);
                 }
                 
+                // Shares are measured on magnitudes, so they do not depend on the sign of the
+                // volumes and stay between 0 and 1 even when sales and net returns are mixed.
+                decimal chartedTotal = tempCollection.Sum(x => Math.Abs(x.SalesVolume));
+                if (chartedTotal != decimal.Zero)
+                {
+                    foreach (var item in tempCollection)
+                    {
+                        item.SalesShare = Math.Abs(item.SalesVolume) / chartedTotal;
+                    }
+                }
+
                 //now sort the chart with the largest at the top
                 tempCollection = tempCollection.OrderBy(
                     x => x.SalesVolume).ToList();
